A script that asks an entity to enter a station gives up all control of the request. If no station with that id ever appears, the wait runs every frame forever and the callback never fires. A wait also survives an entity-manager clear, so a stale entity can be sent into a station that turns up later. Scripts need to be able to set a time limit, withdraw an entity's waits and ask whether it is still waiting. Waits should also end on a clear or once their entity is gone. Every wait abandoned in these ways should report false, while ordinary entering without a limit keeps working.

EnterStation checks that the entity exists and then hands the entity, the station id and the callback to a coroutine. That coroutine loops on `while (true)`: it calls `find`, enters the station if there is one, and otherwise yields a frame and tries again. The only way out of the loop is a station with the right id. Waiting is deliberate, because the station may register later than the script asks for it, but nothing covers the case where it never does.

The first consequence is silence. The callback gets false when the entity is missing at the start, so a script has reason to expect an answer to every request. Suppose entity 7 asks for station 12 and no station 12 ever arrives. Under the present lines `find(12)` returns null on every frame, the coroutine yields, and the callback is never called. A script that goes on to its next step from that callback simply stops there.

The second consequence is worse, because it acts rather than stalls. The static constructor hooks `stationList.Clear` to the entity manager's clear, but nothing comparable happens to the waits. The coroutine holds the `IModelEntity` it was started with. If a clear happens while entity 7 waits for station 12, and a station 12 is added afterwards, the loop finds it and calls `station.enter` with the entity object from before the clear. The script that asked may well have moved on by then.

The root of both is that a wait exists only as the locals of a running coroutine. Nothing else in the class can see it, so nothing can end it, count it or answer a question about it. What I need first is a record of the request that lives outside the coroutine. I make that a small private class, `EnterRequest`, holding the entity id, station id, deadline and callback, and keep the active ones in a static set, `waitingList`.

I let membership in the set be the whole state of a request. A cancelled flag on each request would also work, but then the flag and the collection would have to agree. With membership alone, withdrawing is a `RemoveWhere` on the entity id, and a clear is `waitingList.Clear`, hooked up with the same `-=` and `+=` pair that the station set already uses. The coroutine tests `Contains` at the top of each step and reports false if its request has gone.

An obvious alternative is to drop polling and serve the waits from `Add`, when a station registers. I decide against it. It would depend on the station having its final `stationId` at the moment it calls `Add`, and on it being ready to accept an entity right then, and both would still have to be checked in the station component. The polling loop already tolerates either order, and its cost is one scan per waiting request per frame. The trouble here is that waits do not end, and polling does not stand in the way of fixing that.

Withdrawal does not call the script back on the spot. `CancelEnterStation` takes the requests out and returns whether there were any, and each coroutine delivers its false on its next step. The same goes for a clear. That keeps script code from running in the middle of the entity manager's clear, and it means no callback can change the set while something walks over it. The price is that false arrives slightly after the call, which suits an interface that already answers through callbacks.

For the limit I add a separate function, `EnterStationWithin`, and let `EnterStation` pass positive infinity to it. An overload would be resolved by argument count and type on the Lua side, and a distinct name avoids any doubt there. Infinity needs no special case: `Time.time` plus infinity is infinity, and no finite time is ever at or past it. Scripts that call `EnterStation` with three arguments therefore still wait as long as it takes.

I measure the limit with `Time.time` rather than unscaled time. Waiting for a station is most likely to coincide with loading, and a single long frame counts toward `Time.time` only up to the engine's maximum delta. A pause with zero time scale also holds the limit still. With a limit of 5 seconds requested at time 100, the deadline is 105. For entity 7 and the absent station 12, a step at 104.9 yields and a step at 105.02 ends the wait with false.

The order of the checks inside a step matters. Withdrawal comes first, so a request withdrawn earlier in a frame does not enter even if its station has just appeared. The deadline comes after the station lookup, so a limit of zero means enter now if the station is there and fail otherwise. A negative limit behaves the same way. If the station turns up on the very step where the limit runs out, the entity enters, which is the kinder reading of a tie.

The entity is now looked up by id on every step instead of being kept from the start. If `EntityManager.Find` returns null, the wait fails at once. If the id resolves to a newer object, that is the one that enters, which matches what the script named. I assume `Find` is cheap and quiet when an id is missing. It should also be checked that it does not briefly return null for a living entity, for instance while its model is being replaced.

Re-entrancy needs some care. Before `station.enter` runs, the request leaves the set, and `fail_wait` likewise removes it before calling back. A callback that asks `IsWaitingForStation`, or that immediately asks to enter another station, therefore sees no trace of the finished wait. Once entering has begun there is nothing left to withdraw, so `CancelEnterStation` returns false from then on if the entity has no other wait. Requests compare by reference, so one entity may still wait for two stations, or twice for the same one, as it can today. Withdrawal by entity id ends all of them.

Compatibility is mostly a matter of leaving names alone. Other game code relies on `GetStation`, `HasStationRecord`, `Add` and `Remove`, and their signatures and results are unaffected. What a script can notice through `EnterStation` is that false now arrives after a clear or once the entity has gone, where before there was either silence or a late entry. The three new script functions probably need the Lua bindings to be regenerated. If the coroutine host itself is torn down on a clear, which is still to be checked, the false would not be delivered, but nothing would enter either.

A test should pin down each ending separately: a station that appears late still enters exactly once; an absent station with a limit of 5 gives one false, at or after the deadline; a limit of zero enters a station that is already present. It should also withdraw a wait, add the station, and check that `enter` is never called and that a second withdrawal returns false. Finally it should clear during a wait, add a station with the same id, and expect a single false and no entry.

@@ -2,8 +2,9 @@
  * Exposes NPC station use to scripts. Live stations register through Add and Remove, while
  * script-registered station ids are recorded separately. Use and enter requests find the station
  * by id and report failure to the script callback with false. Entering a station waits frame by
- * frame until a station with that id is present. The nearest-point query looks only at live
- * stations whose ids have been recorded.
+ * frame until a station with that id is present. Such a wait also ends, with false, when a script
+ * withdraws it, its time limit passes, its entity is gone or the entity manager clears. The
+ * nearest-point query looks only at live stations whose ids have been recorded.
  */
 using XLua;
 using UnityEngine;
@@ -34,6 +35,14 @@
         /// </summary>
         static readonly System.Collections.Generic.HashSet<int> stationRecord = new System.Collections.Generic.HashSet<int>();
 
+        /// <summary>
+        /// Enter requests still waiting for their station. A request is active exactly as long as
+        /// it is in this set: taking it out withdraws the wait, and its coroutine reports false on
+        /// its next step. This set is emptied on each entity-manager clear.
+        /// </summary>
+        static readonly System.Collections.Generic.HashSet<EnterRequest>
+            waitingList = new System.Collections.Generic.HashSet<EnterRequest>();
+
         [BlackList]
         public static bool HasStationRecord(int stationId) => stationRecord.Contains(stationId);
 
@@ -61,6 +70,9 @@
         {
             EntityManager.ClearCallback -= stationList.Clear;
             EntityManager.ClearCallback += stationList.Clear;
+            // A wait must not outlive a clear, or an old entity could enter a station added later.
+            EntityManager.ClearCallback -= waitingList.Clear;
+            EntityManager.ClearCallback += waitingList.Clear;
         }
 
         [LuaNameSpace()]
@@ -80,29 +92,88 @@
         [LuaNameSpace()]
         public static void EnterStation(long entityId, int stationId, LuaFunction callBack)
         {
+            // An infinite limit never expires, so this waits as long as it takes.
+            EnterStationWithin(entityId, stationId, float.PositiveInfinity, callBack);
+        }
+
+        /// <summary>
+        /// Like EnterStation, but gives up and calls back with false once the given number of
+        /// seconds of game time has passed. With zero, only a station already present is entered.
+        /// </summary>
+        [LuaNameSpace()]
+        public static void EnterStationWithin(long entityId, int stationId, float seconds, LuaFunction callBack)
+        {
             // Only the entity is checked up front; the station may appear later.
             var entity = EntityManager.Find<IModelEntity>(entityId);
             if (!assert(entity != null, callBack))
                 return;
-            CoroutineTask.StartCoroutine(enter_station(entity, stationId, callBack));
-        }
-
-        static IEnumerator enter_station(IModelEntity entiiy, int stationId, LuaFunction call)
+            var request = new EnterRequest(entityId, stationId, Time.time + seconds, callBack);
+            waitingList.Add(request);
+            CoroutineTask.StartCoroutine(enter_station(request));
+        }
+
+        static IEnumerator enter_station(EnterRequest request)
         {
             while (true)
             {
+                // Out of the set means withdrawn by a script or dropped by a clear. Checked first,
+                // so such a request never enters, even if its station is present by now.
+                if (!waitingList.Contains(request))
+                {
+                    fail_wait(request);
+                    break;
+                }
+
+                // Looked up again on every step, as the entity may be gone since the wait began.
+                var entity = EntityManager.Find<IModelEntity>(request.entityId);
+                if (entity == null)
+                {
+                    fail_wait(request);
+                    break;
+                }
+
                 // Uses find rather than GetStation, so waiting for a station that has not yet
                 // registered logs no errors. The coroutine keeps polling every frame until a
-                // matching station appears.
-                var station = find(stationId);
+                // matching station appears or the wait is given up.
+                var station = find(request.stationId);
                 if (station)
                 {
-                    station.enter(entiiy, call);
+                    // Taken out first, so a callback run by enter no longer sees this wait.
+                    waitingList.Remove(request);
+                    station.enter(entity, request.callBack);
+                    break;
+                }
+
+                // Checked after the station, so a station found on the last step is still entered.
+                if (Time.time >= request.deadline)
+                {
+                    fail_wait(request);
                     break;
                 }
 
                 yield return null;
             }
+        }
+
+        [LuaNameSpace()]
+        public static bool CancelEnterStation(long entityId)
+        {
+            // Withdraws every wait of this entity. The callbacks receive false from the coroutines
+            // on their next step, not from here. Returns false when the entity was not waiting; an
+            // entity that has already been passed to its station is not affected.
+            return waitingList.RemoveWhere(request => request.entityId == entityId) > 0;
+        }
+
+        [LuaNameSpace()]
+        public static bool IsWaitingForStation(long entityId)
+        {
+            foreach (var request in waitingList)
+            {
+                if (request.entityId == entityId)
+                    return true;
+            }
+
+            return false;
         }
 
         [LuaNameSpace()]
@@ -150,6 +221,16 @@
             return res;
         }
 
+        /// <summary>
+        /// Ends a wait without entering. The request leaves the set before the callback runs, so
+        /// the script may start a new wait from there.
+        /// </summary>
+        static void fail_wait(EnterRequest request)
+        {
+            waitingList.Remove(request);
+            assert(false, request.callBack);
+        }
+
         static NpcFuncStation_Dll find(int id)
         {
             // A linear scan that returns the first station with this id in set enumeration order.
@@ -175,6 +256,31 @@
             return null;
         }
 
+        /// <summary>
+        /// One entity waiting to enter one station. Requests compare by reference, so an entity may
+        /// have several waits at once.
+        /// </summary>
+        sealed class EnterRequest
+        {
+            public readonly long entityId;
+            public readonly int stationId;
+
+            /// <summary>
+            /// Game time at which the wait is given up; positive infinity means no limit.
+            /// </summary>
+            public readonly float deadline;
+
+            public readonly LuaFunction callBack;
+
+            public EnterRequest(long entityId, int stationId, float deadline, LuaFunction callBack)
+            {
+                this.entityId = entityId;
+                this.stationId = stationId;
+                this.deadline = deadline;
+                this.callBack = callBack;
+            }
+        }
+
         internal static void Remove(NpcFuncStation_Dll station)
         {
             stationList.Remove(station);
